The wealth god buff does not deliver what it shows. Its mana bonus is a percentage cut down to whole points on each gain, so a run of small gains can earn nothing at all, yet the god activation plays every time. Over a buff's lifetime, small mana gains should add up to the promised percentage, with no fraction lost between gains. The activation should play only when a heal or mana gain is really changed. The description should also show a negative value with one minus sign, not two. Gains that divide evenly must stay as they are.

The mana hook adds displayManaValue times ManaBuffValue divided by 100, all in integers, and its own comment says that any fraction is dropped. That is harmless for one large gain but not for many small ones, because the loss happens again on each call and nothing remembers it. The hook also queues a GodActiveDA before it does the arithmetic, so the player sees the god act whether or not a single point was added.

The numbers are not exotic. The random good event on the map creates this buff with a heal value of 30 and a mana value of 10. With 10, a gain of 5 mana computes 5 * 10 / 100, which is 0, so the amount stays 5 while the activation plays. Ten such gains give 50 mana and a bonus of 0, where ten percent would be 5. Any gain below 10 behaves this way under that buff, and a gain of 45 gets 4 rather than 4.5.

I want the fraction kept on the buff and counted into the next gain. The bonus is worked out in hundredths of a point: the amount times the value, plus whatever was left over. The whole points are paid and the rest is stored. With a value of 10, the first gain of 5 yields 50 hundredths, pays 0 and stores 50. The second yields 100, pays 1 and stores 0, so that gain becomes 6. Two gains of 45 pay 4 and then 5, which is exactly ten percent of 90. The example in the existing comment, 45 mana at a value of 20, is 900 hundredths and still ends at 54 when nothing is stored.

The obvious alternative is rounding up, or guaranteeing at least one point per gain. That fixes the empty activation but overpays badly: a gain of 1 mana at 10 percent would become 2, and a card that grants mana in many small steps would beat one that grants it at once. Rounding to nearest only moves the threshold. Turning the amount into a float would push fractions into data that the display expects whole. Carrying the remainder keeps every amount an integer and makes the total independent of how the mana is split up.

Storing hundredths rather than some fraction of the current percentage matters if the value changes during the buff's life, since an advanced buff gets a flat bonus on each value. A leftover of 50 is half a point whatever the percentage is now, so it needs no rescaling. The stored amount always stays below 100 in size, because it is the remainder of a division by 100, so it can never hold back a whole point. It belongs to the buff instance, so a newly created buff starts from zero.

Signs need a moment's thought. Integer division and remainder in C# both truncate toward zero, so a negative product pays a negative whole part and leaves a negative remainder, and the two always sum back to the total. A value of -10 on two gains of 5 therefore takes nothing and then one point, mirroring the positive case. If a value or a gain is zero, the product is zero and the leftover alone cannot reach a whole point, so nothing is paid and nothing is lost.

Once the bonus is known before the display is queued, the activation can follow from it. When the bonus is zero the mana hook returns its empty list and leaves the amount alone. The heal hook adds MoneyBuffValue straight to healPercentage, so it has no rounding problem; the only case where it changes nothing is a value of zero, and there it should stay quiet too. Both hooks still return a list and never null. Whoever consumes it probably just appends the actions, but it is worth checking that nobody takes the first element blindly.

The description has the same kind of mismatch. For a negative value it writes a minus in front of a number that already prints its own, so -15 comes out as "--15". The plus for zero and above is right and stays, and so does the order of the two placeholders. One small formatter for both values keeps them from drifting apart.

The hook now has memory, so calling it for a preview would use up part of a bonus; I expect it runs once per real gain, but that still has to be checked, as does whether a copied battle state copies this field. Tests should pin two gains of 5 at a value of 10 giving 5 and then 6, with an activation only on the second, 45 at 20 giving 54, a heal value of zero giving no activation, and -15 described with a single minus.

@@ -1,8 +1,9 @@
 /*
  * A positive god buff that boosts two gains for its holder: the heal percentage of incoming heals
- * and the displayed amount of incoming mana. Both hooks queue a god-activation display and change
- * the passed-in data in place rather than returning new data. When advanced, each value gets the
- * same flat bonus from GameDefinitions.
+ * and the displayed amount of incoming mana. Both hooks change the passed-in data in place rather
+ * than returning new data, and queue a god-activation display only when they change something.
+ * Bonus mana is paid in whole points; the fraction left over is kept for the next mana gain. When
+ * advanced, each value gets the same flat bonus from GameDefinitions.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
@@ -14,6 +15,12 @@
         int moneyBuffValue;
 
         int manaBuffValue;
+
+        // A mana value of 100 doubles the gain.
+        const int PERCENT_BASE = 100;
+
+        // Bonus mana not paid out yet, in hundredths of a point. Its size stays below PERCENT_BASE.
+        int manaBonusRemainder;
 
         public GodWealthBuff(int casterIndex, int roundCount, int moneyBuffValue, int manaBuffValue,bool isAdvanced = false) : base(roundCount, isAdvanced, casterIndex)
         {
@@ -43,6 +50,12 @@
         {
             List<DisplayActionBase> actions = new List<DisplayActionBase>();
 
+            // Nothing to boost, so no activation is shown.
+            if (MoneyBuffValue == 0)
+            {
+                return actions;
+            }
+
             GodActiveDA godActiveDA = new GodActiveDA(player.playerIndex, buffId, this);
             actions.Add(godActiveDA);
 
@@ -52,26 +65,48 @@
             return actions;
         }
 
+        // Returns the whole bonus points due for a mana gain and keeps the rest for the next one.
+        // 45 mana with a value of 20 is 900 hundredths: 9 points, nothing left over.
+        // 5 mana with a value of 10 is 50 hundredths: no point at first, one on the second gain.
+        int TakeManaBonus(int manaValue)
+        {
+            int hundredths = manaValue * ManaBuffValue + manaBonusRemainder;
+            manaBonusRemainder = hundredths % PERCENT_BASE;
+
+            return hundredths / PERCENT_BASE;
+        }
+
         public override List<DisplayActionBase> OnGetMana(PlayerBase player, ModifyManaDA modifyManaData, BattleModel model)
         {
             List<DisplayActionBase> actions = new List<DisplayActionBase>();
 
+            int manaBonus = TakeManaBonus(modifyManaData.displayManaValue);
+
+            // No whole point is due yet: the gain stays as it is and no activation is shown.
+            if (manaBonus == 0)
+            {
+                return actions;
+            }
+
             GodActiveDA godActiveDA = new GodActiveDA(player.playerIndex, buffId, this);
             actions.Add(godActiveDA);
 
-            // Integer arithmetic: 45 mana with a value of 20 gives 45 + 45*20/100 = 45 + 9 = 54,
-            // and any fraction is dropped.
-            modifyManaData.displayManaValue += (modifyManaData.displayManaValue) * ManaBuffValue / 100;
+            modifyManaData.displayManaValue += manaBonus;
 
             return actions;
         }
 
+        // Adds a plus when non-negative; a negative number already prints its own minus.
+        string FormatSignedValue(int value)
+        {
+            return (value >= 0) ? "+" + value : value.ToString();
+        }
+
         public override string GetRealDesc(string desc, PlayerBase player)
         {
-            // Each value gets a plus when non-negative; {0} receives the mana value and {1} the
-            // heal-side value.
-            string maValue = (ManaBuffValue >= 0) ? "+" + ManaBuffValue : "-" + ManaBuffValue;
-            string moneyValue = (MoneyBuffValue >= 0) ? "+" + MoneyBuffValue : "-" + MoneyBuffValue;
+            // {0} receives the mana value and {1} the heal-side value, each with its sign.
+            string maValue = FormatSignedValue(ManaBuffValue);
+            string moneyValue = FormatSignedValue(MoneyBuffValue);
 
             return string.Format(desc, maValue, moneyValue);
         }
